Several spell tests wait for something to happen in a battle, but the wait can run out of passes without the test noticing. The poison test would still pass if the battle never ended and the curse simply wore off, and the berzerk test never checks that the battle is over. When a hero gets no turn, the failure does not say what went on. A wait that runs out should fail and tell what was heard. What a test expects to last until then should be checked throughout, not only afterwards.

The spell tests drive real battles, so nearly every one of them has to wait: for a hero's turn, for a line to be spoken, or for the battle to finish. Each wait is a counted loop, which is right, because a battle that stalls must not hang the run. What is missing is a word about the count running out. Apart from TurnOf, the loops simply fall through, and the assertions below them have to notice that something went wrong.

The poison case shows why that is not enough. Its loop runs while `i < 300 && h.Encounter.Active`, and then the test looks for "dies from acute poisoning" and "Ann Tester is no longer cursed!" and checks that the curse is gone. Suppose the goblin dies of poison but the battle wrongly stays open. The hero keeps defending whenever asked, and the comment in the control spell test gives a curse of this level 2 + 7 turns. If nine turns fit into the 300 passes, the curse runs out by itself, both lines are heard, and the test is green although the battle's end lifted nothing.

With the new wait the same run fails. After 300 passes `h.Encounter.Active` is still true, and FightOut fails with "the battle goes on" and what was heard. It would probably fail sooner, because the test now hands over a condition that is checked on every pass while the battle lasts: the curse must still be on the hero. As soon as the ninth turn takes it away with the battle still open, the message is "the curse ran out before the battle ended".

The berzerk case has the milder form of the gap. It ticks up to 300 times and then asserts that the goblin is dead, the hero alive, the calming line spoken and control returned. None of those says that the battle is over, nor that the hero stayed out of the player's hands until then. A rage that fades halfway, with the player's control restored early, would satisfy all of them as long as the goblin died. Checking `hero.AIOnly` on each pass closes that.

This test must not have its hero defend through the menu, since its whole point is that no choice is made. So the wait for the battle's end needs an option: by default heroes defend when asked, as the poison loop does, and the berzerk case passes false and only ticks. Defending unconditionally in a shared wait would have quietly weakened the test, because a hero wrongly handed back to the player would be helped along by a choice.

The other two loops wait for spoken lines. The control spell test goes on for at most 30 defended turns until both the distraction and the curse are reported gone, and the polymorph test does the same for the goblin's return to its own form. Both collect what is heard in a local string and then assert on it. DefendUntilHeard takes over that pattern, and it accepts what has been heard already, because in the control test one of the lines may have come before the loop starts. Starting from an empty string there would wait for a line that has already gone by.

Take the polymorph case with a goblin that never changes back. At present the loop makes 30 rounds and `Assert.Contains` fails, which is correct. The new wait fails at the same point, naming the line it never heard and everything said meanwhile. If the goblin does change back, the loop stops after the turn in which the line arrives, exactly as now. The check that it is still an animal stays at the start of each round, before the hero defends, so the last round does not trip over the restored form.

In the control test the condition to hold is the paralysis. Its comment says that the paralysis outlasts the other two effects and takes every one of the goblin's turns, and the test asserts the paralysis once at the end. Checking it before each defended turn puts the failure at the turn where it lapses, instead of leaving it to the one assertion after the loop. The loop's looser match on "is no longer cursed" becomes the full line with the goblin's name, which the assertions after it demand anyway.

One trap matters in writing the failure messages. `h.Heard()` appears to hand over what was spoken and start afresh, since the loops add its results together. Passing it as the message argument of a plain `Assert.False` would evaluate it even on success, and the poison and berzerk tests would then find nothing when they read the closing lines. So FightOut asks for it only inside an `if` that has already seen the battle still running. TurnOf needs no such care, because its assertion is reached only when it fails.

TurnOf also breaks out when the battle is over, and then reports the same "got no turn" as when 500 passes go by. Those are different faults, so the message now says whether the battle ended and adds what was heard. The test for a menu that waits on a ready hero is written out in TurnOf and again in the poison loop; since the new wait needs it as well, I give it one name, HeroToChoose, and both waits read it.

I considered only adding an assertion after each loop that the battle is no longer active. That catches the stalled battle, but not a curse or a rage that ends before the battle does, which is the more likely way for these tests to go hollow. Raising the limits would not help either, as a longer wait gives the curse more time to wear off. The limits of 30 and 300 stay as they are.

What should be confirmed by running the suite is the two stricter conditions. The poison has to kill before the hero's curse is used up, which seems to be the intent, since the struck part is left with very little to lose, and the rage has to last as long as the battle. If either fails, the test was not showing what it claims, and that is worth knowing. No check is given up: the spoken lines, the effect checks and the final state are all still asserted, either in place or inside the wait.

@@ -52,23 +52,58 @@
 
         void Fight(params Actor[] foes) { h.Call("StartEncounter", EncounterTypes.None, null, foes.ToList()); }
 
+        /// <summary>Whether the battle menu waits for the choice of a hero who is ready to act.</summary>
+        bool HeroToChoose { get { return G.ActiveMenu.Type == MenuType.Battle && !G.ActiveMenu.Wait && h.Encounter.HeroInAction.Ready; } }
+
         /// <summary>Runs the battle until this hero has its battle menu; other heroes defend.</summary>
         void TurnOf(Actor hero)
         {
             for (int i = 0; i < 500; i++)
             {
                 if (!h.Encounter.Active) break;
-                if (G.ActiveMenu.Type == MenuType.Battle && !G.ActiveMenu.Wait && h.Encounter.HeroInAction.Ready)
+                if (HeroToChoose)
                 {
                     if (h.Encounter.HeroInAction == hero) return;
                     h.Choose(1);
                 }
                 else h.Tick();
             }
-            Assert.True(false, hero.Name + " got no turn");
+            Assert.True(false, hero.Name + " got no turn" + (h.Encounter.Active ? "" : ", the battle is over") + "; heard: " + h.Heard());
         }
 
         void Defend(Actor hero) { TurnOf(hero); h.Choose(1); }
+
+        /// <summary>
+        /// This hero defends until all these lines have been heard, counting what was heard before;
+        /// what must hold until then is checked before each of its turns.
+        /// </summary>
+        void DefendUntilHeard(Actor hero, string heard, Action stillHolds, params string[] lines)
+        {
+            for (int i = 0; i < 30 && !lines.All(l => heard.Contains(l)); i++)
+            {
+                stillHolds();
+                Defend(hero);
+                heard += h.Heard();
+            }
+            foreach (string line in lines)
+                Assert.True(heard.Contains(line), "never heard \"" + line + "\"; heard: " + heard);
+        }
+
+        /// <summary>
+        /// Runs the battle to its end, checking all along what must hold while it lasts. Heroes
+        /// defend when the menu asks, unless no choice is to be made for them.
+        /// </summary>
+        void FightOut(Action stillHolds, bool defend = true)
+        {
+            for (int i = 0; i < 300 && h.Encounter.Active; i++)
+            {
+                stillHolds();
+                if (defend && HeroToChoose) h.Choose(1);
+                else h.Tick();
+            }
+            // Only a failure may use up what was heard: the tests read it after the battle.
+            if (h.Encounter.Active) Assert.True(false, "the battle goes on; heard: " + h.Heard());
+        }
 
         void Cast(MagicMold spell, Actor target)
         {
@@ -157,13 +192,9 @@
             // Distraction (3 + 7 turns) and the curse (2 + 7) run out on the goblin's own turns,
             // all of which the paralysis (21 or more) takes from it. The goblin may get more than
             // one turn between the two casts, so either may run out first.
-            for (int i = 0; i < 30 && !(heard.Contains("is no longer distracted") && heard.Contains("is no longer cursed")); i++)
-            {
-                Defend(hero);
-                heard += h.Heard();
-            }
-            Assert.Contains(goblin.Name + " is no longer cursed!", heard);
-            Assert.Contains(goblin.Name + " is no longer distracted.", heard);
+            DefendUntilHeard(hero, heard,
+                () => Assert.True(Tracker.EffectActiveOnActor(SpellEffects.Paralyze, goblin), "the paralysis ended first"),
+                goblin.Name + " is no longer cursed!", goblin.Name + " is no longer distracted.");
             Assert.False(Tracker.EffectActiveOnActor(SpellEffects.Distract, goblin) || Tracker.EffectActiveOnActor(SpellEffects.Curse, goblin));
             Assert.True(Tracker.EffectActiveOnActor(SpellEffects.Paralyze, goblin));
             Assert.Equal(hp, hero.HP);
@@ -177,7 +208,7 @@
             Assert.Contains("Ann Tester flies into a berzerk rage!", h.Heard());
             Assert.True(hero.AIOnly);
             h.Choose(1); // the turn it was cast in is still the player's
-            for (int i = 0; i < 300 && h.Encounter.Active; i++) h.Tick();
+            FightOut(() => Assert.True(hero.AIOnly, "the rage ended before the battle"), false);
             Assert.True(goblin.Dead && !hero.Dead);
             Assert.Contains("Ann Tester calms down.", h.Heard());
             Assert.False(hero.AIOnly || hero.ForcedAI);
@@ -212,14 +243,7 @@
             Assert.Equal(hp, goblin.HP, 2);
 
             // Two turns plus one per level (7) of the goblin's own, then its true form is back.
-            string heard = "";
-            for (int i = 0; i < 30 && !heard.Contains(name + " returns to"); i++)
-            {
-                Assert.Equal(CreatureType.Animal, goblin.Race.CreatureType);
-                Defend(hero);
-                heard += h.Heard();
-            }
-            Assert.Contains(name + " returns to", heard);
+            DefendUntilHeard(hero, "", () => Assert.Equal(CreatureType.Animal, goblin.Race.CreatureType), name + " returns to");
             Assert.Same(race, goblin.Race);
             Assert.Same(body, goblin.Body);
             Assert.Contains(sword, goblin.GetWieldedWeapons(QualityTypes.NoBody));
@@ -375,11 +399,8 @@
             var poison = new ConditionPoison();
             Tracker.TrackCondition(poison.Apply(goblin, heart, poison));
             h.Heard();
-            for (int i = 0; i < 300 && h.Encounter.Active; i++)
-            {
-                if (G.ActiveMenu.Type == MenuType.Battle && !G.ActiveMenu.Wait && h.Encounter.HeroInAction.Ready) h.Choose(1);
-                else h.Tick();
-            }
+            // The curse must last as long as the battle, or it is not the battle's end that lifts it.
+            FightOut(() => Assert.True(Tracker.EffectActiveOnActor(SpellEffects.Curse, hero), "the curse ran out before the battle ended"));
             string heard = h.Heard();
             Assert.Contains("dies from acute poisoning", heard);
             Assert.Contains("Ann Tester is no longer cursed!", heard);
